SetKarmaMode spells out the thirteen tab bar icon mappings as literal source names, although every one of them is just the dynamic key with its prefix replaced by the theme. Each new tab icon means writing the rule out by hand, and a typo only shows up at runtime. These icons should use the same name rule as the shared keys, with identical results. They should stay Karma-only.

The tab bar block in SetKarmaMode makes thirteen two-string calls, from DynamicActiveHomeImageName to DynamicInactiveWalletImageName. Each one hard-codes a source such as "KarmaActiveHomeImageName". That string is exactly what SetDynamicResourceByName would build from the target key: it swaps the Dynamic prefix for CurrentTheme.ToString(). So the block restates a rule the class already has. Adding or renaming an icon means keeping two spellings in step. A mismatch is only caught when SetDynamicResource throws InvalidOperationException during the mode switch.

I want these calls to go through SetDynamicResourceByName. They stay where they are. I could move them into SetModeByCurrentTheme, since that would also remove the duplication. But the shared list requires both a Karma and a Dralevik entry for every key. Nothing suggests Dralevik versions of the tab icons exist, so moving them could make SetDralevikMode throw partway through. Keeping them in SetKarmaMode and only deriving the source name keeps the current behaviour: Karma writes them, and Dralevik leaves them alone. I'm also leaving the other explicit Karma mappings alone. Several of them (DynamicSeeAllTextColor, DynamicDropDownArrowImageName, DynamicGetStartedPopupIconImageName and a few more) point at sources the prefix swap cannot produce. The tab bar block is one complete family that follows the rule, so it is the clearest case.

Now that SetDynamicResourceByName also serves Karma-only keys, its local variable karmaResourceName and the comment admitting the name is misleading are more awkward still. I'm renaming the variable to themedResourceName and dropping that sentence. It is a private local, so no caller is affected.

For DynamicInactiveWalletImageName, the current code passes the literal "KarmaInactiveWalletImageName" to SetDynamicResource. With the change, "DynamicInactiveWalletImageName".Replace("Dynamic", "Karma") yields "KarmaInactiveWalletImageName". That is the same string, so the dictionary write and the ApplicationStylesHelper.Instance.Set call get identical arguments. DynamicActiveHomeImageName likewise becomes "KarmaActiveHomeImageName". Every tab key contains "Dynamic" only once, as its prefix, so replacing every occurrence changes nothing else. This relies on CurrentTheme already being Karma when these calls run. SetKarmaMode assigns it at the start, and the existing closing call to SetModeByCurrentTheme already depends on that. This still has to hold if anyone reorders that method.

Callers such as App.xaml.cs keep calling SetKarmaMode unchanged. The call order and the exception on a missing entry stay the same. A test should run SetKarmaMode against a dictionary holding the Karma tab icon entries. It should then check that each of the thirteen Dynamic tab keys holds the value of its Karma counterpart. It should also check that SetDralevikMode leaves those values as they were, and that removing one Karma tab entry still makes SetKarmaMode throw InvalidOperationException naming that key.

@@ -366,19 +366,22 @@
             // The drop-down key is pointed at KarmaArrowDownImageName, the same source that
             // DynamicArrowDownImageName gets by name in SetModeByCurrentTheme.
             SetDynamicResource(DynamicDropDownArrowImageName, "KarmaArrowDownImageName");
-            SetDynamicResource(DynamicActiveHomeImageName, "KarmaActiveHomeImageName");
-            SetDynamicResource(DynamicInactiveHomeImageName, "KarmaInactiveHomeImageName");
-            SetDynamicResource(DynamicActiveMyItemsImageName, "KarmaActiveMyItemsImageName");
-            SetDynamicResource(DynamicInactiveMyItemsImageName, "KarmaInactiveMyItemsImageName");
-            SetDynamicResource(DynamicActiveNotificationsImageName, "KarmaActiveNotificationsImageName");
-            SetDynamicResource(DynamicInactiveNotificationsImageName, "KarmaInactiveNotificationsImageName");
-            SetDynamicResource(DynamicActiveCouponsImageName, "KarmaActiveCouponsImageName");
-            SetDynamicResource(DynamicInactiveCouponsImageName, "KarmaInactiveCouponsImageName");
-            SetDynamicResource(DynamicActiveStoresImageName, "KarmaActiveStoresImageName");
-            SetDynamicResource(DynamicInactiveStoresImageName, "KarmaInactiveStoresImageName");
-            SetDynamicResource(DynamicActiveProfileImageName, "KarmaActiveProfileImageName");
-            SetDynamicResource(DynamicInactiveProfileImageName, "KarmaInactiveProfileImageName");
-            SetDynamicResource(DynamicInactiveWalletImageName, "KarmaInactiveWalletImageName");
+            // The tab bar icons all follow the name rule, so their Karma* sources are derived
+            // from CurrentTheme. They stay here rather than in SetModeByCurrentTheme because only
+            // Karma entries are required for them, and Dralevik mode leaves them untouched.
+            SetDynamicResourceByName(DynamicActiveHomeImageName);
+            SetDynamicResourceByName(DynamicInactiveHomeImageName);
+            SetDynamicResourceByName(DynamicActiveMyItemsImageName);
+            SetDynamicResourceByName(DynamicInactiveMyItemsImageName);
+            SetDynamicResourceByName(DynamicActiveNotificationsImageName);
+            SetDynamicResourceByName(DynamicInactiveNotificationsImageName);
+            SetDynamicResourceByName(DynamicActiveCouponsImageName);
+            SetDynamicResourceByName(DynamicInactiveCouponsImageName);
+            SetDynamicResourceByName(DynamicActiveStoresImageName);
+            SetDynamicResourceByName(DynamicInactiveStoresImageName);
+            SetDynamicResourceByName(DynamicActiveProfileImageName);
+            SetDynamicResourceByName(DynamicInactiveProfileImageName);
+            SetDynamicResourceByName(DynamicInactiveWalletImageName);
             // Despite the plain name, this string is still looked up as a dictionary key by the
             // non-generic overload, so an entry with exactly this name must exist.
             SetDynamicResource(DynamicGetStartedPopupIconImageName, "GetStartedPopupIconV3");
@@ -490,10 +493,9 @@
         {
             // string.Replace swaps every ordinal, case-sensitive occurrence of "Dynamic", and
             // ThemeMode.ToString gives the member name, e.g. DynamicRedColor becomes KarmaRedColor
-            // or DralevikRedColor. Despite its name, the variable holds the name for whichever
-            // theme is current.
-            var karmaResourceName = targetResourceName.Replace(DYNAMIC_PREFIX, CurrentTheme.ToString());
-            SetDynamicResource(targetResourceName, karmaResourceName);
+            // or DralevikRedColor, depending on whichever theme is current.
+            var themedResourceName = targetResourceName.Replace(DYNAMIC_PREFIX, CurrentTheme.ToString());
+            SetDynamicResource(targetResourceName, themedResourceName);
         }
     }
 }
